When a measured size is matched to a layout, the two neighbors that come back with the best one are picked purely by where they sit in the table. A neighbor can therefore be of a different Kind or outline, and a poor fit can come ahead of a much closer one. Callers that try the candidates in order may waste attempts on layouts that cannot apply. Let a caller of FindNeighbors ask for neighbors from the best match's own family only (same Kind, both equal-sided or both oblong), nearer one first. Calls that do not ask must get today's list.

FindNeighbors picks one best entry and then adds whatever is stored directly before it and directly after it. The only condition on either neighbor is that its index lies inside the table. The requested shape decides which entries may become the best one, but it has no say over the other two.

That has two consequences. The first is stated in the comment above the table: the (9,9) Rectangular entry is stored just before (10,10), so a Square request for 10 by 10 comes back with a Rectangular layout as its second candidate. The second is about order. The entry before the best one always precedes the entry after it, whichever fits the measurement better. For a Rectangular request of 20 by 20 the result is (21,21), (23,23), (19,19), although (19,19) is as close to the measurement as the winner is.

Order and membership both matter because AlignmentLocator walks the returned list with a foreach, so the list is in effect a sequence of guesses. A guess from the wrong family probably costs a full attempt that cannot succeed, and it may come ahead of one that could. I still want the present list to remain the default: that caller passes three arguments today, and a different order could change which candidate it settles on first. The new behavior therefore sits behind an optional fourth parameter, rankFamily, which is false when omitted, so the three-argument call compiles as it is and takes the same path.

Kind alone is too weak a test for belonging together. The entry (18,8) is stored right after (144,144), and both have Kind Square, yet one is oblong and the other is not. Someone who measured something close to 144 by 144 has no use for an 18 by 8 candidate. So I define a family as equal Kind plus agreement on whether Width equals Height. Comparing the two equality results covers both the equal-sided and the oblong case without a new field in the constructor or a marker on every table row.

Another way would be to reorder the table or split it into one array per family. Reordering changes which entries are adjacent and so alters the default result, which I want to leave alone. Splitting would need extra code to reproduce today's cross-family neighbors for existing callers. Filtering the two adjacent entries is smaller and leaves the data untouched. It does rely on the entries of a family being stored together and ordered by size, so the comment on the table has to say so for whoever adds a layout later.

An entry that fails the family test is dropped and nothing is fetched in its place. At the edge of a family there is no further member on that side, so the shorter list is the honest answer. A caller that ranks can get three entries, two, or none when the closeness test fails. The best entry still comes first whenever there is a result, and the closeness bound of 0.2 times the sum of width and height applies in both modes.

For ordering I reuse the measure that already chooses the winner: the squared distance on the unrounded sizes. It is now needed in the scan and again when the neighbors are compared, so it moves into a small private method and the scan calls that. The expression is the same, and the strict less-than in the scan stays, so the earlier entry still wins a tie there. I use a strict comparison for the neighbors too, which means equal distances keep the default order.

The 20 by 20 Rectangular request shows the ordering. The best entry is (21,21) with distance 2, and the bound is 8, so the list is not empty. The entry before it, (23,23), has distance 9 plus 9, which is 18, and the entry after it, (19,19), has distance 2. Without the option the list remains (21,21), (23,23), (19,19). With it, both neighbors pass the family test, 2 is less than 18, and the list becomes (21,21), (19,19), (23,23).

The 10 by 10 Square request shows the filter. It matches exactly, and today it gives (10,10), (9,9), (12,12). With ranking on, (9,9) differs in Kind and is dropped, while (12,12) is kept, so the result is (10,10), (12,12). With only one neighbor left there is nothing to compare, and the null checks skip the distance step.

Tests should pin both of these requests in both modes, since the default lists are the compatibility promise. A Square request for 144 by 144 with ranking on should not contain (18,8), which guards the outline half of the family test. An exact 21 by 21 Rectangular request is a good tie case: (23,23) and (19,19) both lie at distance 8, so the ranked list should equal the default one.

@@ -4,7 +4,8 @@
  * and error figures it is given. GetRowIndices and GetColumnOffsets spread the data and error byte
  * positions round-robin over BlockCount interleaved blocks. FindNeighbors scans the static Layouts
  * table for the entry of the requested Kind that matches or lies nearest to a size, and returns it
- * with the entries stored just before and after it.
+ * with the entries stored just before and after it, or on request only with those of the two that
+ * belong to its family, the nearer one first.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,10 @@
   }
 
   /// <summary>
-  /// Order matters: FindNeighbors returns the entries next to the best one by table position, so a
-  /// neighbor can come from another group or Kind, as the (9,9) Rectangular entry just before
-  /// (10,10).
+  /// Order matters: FindNeighbors takes the entries next to the best one by table position, so by
+  /// default a neighbor can come from another group or Kind, as the (9,9) Rectangular entry just
+  /// before (10,10) or the oblong (18,8) right after (144,144). Keep the entries of one family
+  /// together and ordered by size, since ranking looks no further than those two positions.
   /// </summary>
   private static BlockLayout2[] Layouts =
     new BlockLayout2[]
@@ -177,7 +179,28 @@
       new BlockLayout2(48, 16, 2, 1, 28, 1, Toggle2.Square),
     };
 
-  public static LinkedList<BlockLayout2> FindNeighbors(float width, float height, bool square)
+  /// <summary>
+  /// Two layouts are of one family when they have the same Kind and are both equal-sided or both
+  /// oblong; (144,144) and (18,8) are not, although both have Kind Square.
+  /// </summary>
+  private bool IsSameFamily(BlockLayout2 other)
+  {
+    return this.Kind == other.Kind &&
+           (this.Width == this.Height) == (other.Width == other.Height);
+  }
+
+  private float SquaredDistanceTo(float width, float height)
+  {
+    return (width - this.Width) * (width - this.Width) +
+           (height - this.Height) * (height - this.Height);
+  }
+
+  /// <summary>
+  /// Returns the best entry for a size, followed by its table neighbors. With rankFamily set, only
+  /// neighbors of the best entry's family are kept, the nearer one first, so a Square request of
+  /// 10 by 10 gives (10,10), (12,12) instead of (10,10), (9,9), (12,12).
+  /// </summary>
+  public static LinkedList<BlockLayout2> FindNeighbors(float width, float height, bool square, bool rankFamily = false)
   {
     // Starting at 1000 means an entry is chosen only when its squared distance is below 1000; if
     // none is, bestIndex stays -1.
@@ -204,9 +227,7 @@
         // Squared distance on the unrounded sizes; strict less-than keeps the earlier entry on a
         // tie. For a Rectangular request of 20 by 20, (21,21) and (19,19) both give 2, and (21,21)
         // wins because it comes first.
-        float distance =
-          (width - item.Width) * (width - item.Width) +
-          (height - item.Height) * (height - item.Height);
+        float distance = item.SquaredDistanceTo(width, height);
         if (distance < bestDistance)
         {
           bestIndex = index;
@@ -217,20 +238,43 @@
 
     bool close;
     // A squared distance is compared with a bound linear in the size: for 20 by 20 the bound is 8,
-    // so distance 2 passes and the result is (21,21), (23,23), (19,19).
+    // so distance 2 passes and the result is (21,21), (23,23), (19,19), or with rankFamily
+    // (21,21), (19,19), (23,23).
     close = bestDistance < 0.2f * (width + height);
 
     var items = new LinkedList<BlockLayout2>();
     if (close)
     {
-      // The best entry comes first, then the one before it and the one after it, each only when
-      // that index lies inside the table.
-      items.AddLast(Layouts[bestIndex]);
-      if (0 < bestIndex)
-        items.AddLast(Layouts[bestIndex - 1]);
-
-      if (bestIndex < Layouts.Length - 1)
-        items.AddLast(Layouts[bestIndex + 1]);
+      // The best entry comes first, then by default the one before it and the one after it, each
+      // only when that index lies inside the table.
+      BlockLayout2 best = Layouts[bestIndex];
+      BlockLayout2 first = 0 < bestIndex ? Layouts[bestIndex - 1] : null;
+      BlockLayout2 second = bestIndex < Layouts.Length - 1 ? Layouts[bestIndex + 1] : null;
+
+      if (rankFamily)
+      {
+        if (first != null && !best.IsSameFamily(first))
+          first = null;
+
+        if (second != null && !best.IsSameFamily(second))
+          second = null;
+
+        // Strict less-than keeps the default order on a tie.
+        if (first != null && second != null &&
+            second.SquaredDistanceTo(width, height) < first.SquaredDistanceTo(width, height))
+        {
+          BlockLayout2 nearer = second;
+          second = first;
+          first = nearer;
+        }
+      }
+
+      items.AddLast(best);
+      if (first != null)
+        items.AddLast(first);
+
+      if (second != null)
+        items.AddLast(second);
 
       return items;
     }
